Every constant can be given a new value at any time, so a true mathematical constant such as PI is no safer than an adjustable one. Changing it by mistake gives no sign of trouble, and every later evaluation uses the wrong number. I want to be able to create a constant whose value is permanent: attempts to change it should fail with a clear error naming the constant and leave its value alone. Code holding a constant should also be able to ask whether it is permanent. Constants created the way they are today must remain adjustable.

The class treats all constants as one kind. The constructor takes a name and a value, the name goes into a readonly field, the value goes into an ordinary one, and SetValue assigns whatever it is handed. The only promise made about permanence concerns the name: the comment in SetValue says that only the value may change and that the name given at construction is kept.

That is the right behaviour for some constants and the wrong one for others. The variable repository registers "PI" with 3.1415927f and "I" with 1f through the same two-argument constructor, and it later casts "I" back to ConstantVariable and calls SetValue on it. So "I" really is meant to move, while nobody should ever want PI to. Nothing in the class lets the creator express that difference, and IsConstant does not help, since it returns true for both.

The consequence is easy to trace. Take a constant built as ("PI", 3.1415927f) and call SetValue(3f) on it. Under the present lines the assignment goes through without complaint, Value returns 3, and Evaluate hands out a new DataBlock holding 3 from then on. Any expression using the constant is then wrong by a few percent, which is small enough to pass for a measurement or calibration problem. The mistake is made in one place and noticed, if at all, somewhere far away.

I want permanence to be a property of the constant, chosen when it is created. A second constructor takes a third argument, isFixed, and stores it in a readonly field beside the name. The two-argument constructor delegates to it with false, so there is only one place where the fields are filled in. With ("PI", 3.1415927f, true), SetValue(3f) now throws before the assignment is reached, and both Value and Evaluate still give 3.1415927. With ("I", 1f), SetValue(2f) still stores 2, and the next evaluation yields 2, as it does today.

I considered a separate class for permanent constants, derived from this one. SetValue is not virtual, so a derived class could only hide it, and a caller that casts to ConstantVariable, as the repository does for "I", would go straight past the hiding method and change the value anyway. Making SetValue virtual would fix that at the cost of a second type that exists only to carry one boolean. A field checked inside SetValue covers every route into the method with less machinery.

Another possibility is a method that locks a constant after it has been built. That would make the answer depend on when one asks: a caller could check, find the constant adjustable, and then fail because something else had locked it in between. It would also leave a window after construction in which PI could still be altered. Deciding at construction treats the value of a fixed constant the way the name is already treated, and the readonly field has the compiler enforce it.

For a refused change I prefer an exception to quietly ignoring the call. Ignoring it would protect the number, but the caller would go on believing that its new value is in force, which only trades one silent fault for another. InvalidOperationException fits, because the argument itself is not at fault; the object simply does not support the operation. The message includes the constant's name, since the value alone would not tell anyone which variable was hit. The type lives in System, so the file needs that using directive.

The check looks only at the flag and does not compare the old and new values. Setting a fixed constant to the number it already holds therefore fails as well. Letting that case through would make the outcome depend on an exact float comparison: passing 3.1415927f would succeed while 3.14159f would throw, and a misplaced call could sit unnoticed until its argument happened to differ. A flat rule is easier to document and to rely on.

Callers also need a way to find out beforehand, for example to leave a permanent constant out of a list of values a user may change. Catching an exception for that would be clumsy, so IsFixed exposes the flag. It sits with IsConstant and IsFrequency and follows their shape. I leave IsConstant returning true for both kinds, because its callers probably use it to tell constants from other kinds of variable, and changing its answer for adjustable ones would be a different and riskier decision. Its comment should point to IsFixed, though, since the name alone invites the wrong reading.

Compatibility is the main constraint. I add an overload and do not put an optional parameter on the existing constructor, so the two-argument signature survives for code that is already compiled against it. Existing construction calls keep binding to it and keep producing adjustable constants, and the SetValue call on "I" behaves as before. It also means that PI does not become permanent by this step alone: the place that registers it has to ask for that by passing true, which is a sensible follow-up once it has been checked that nothing legitimately changes PI.

Several comments need care, because they state without qualification that the value can be changed. The summary on the name field says so, the remark above the value field implies it, and the summary of the class says nothing about the two kinds. Evaluate needs no new logic: it reads the current value into a fresh block on each call, and for a fixed constant that value is simply always the same. I note that there so nobody adds a special branch later.

A test should pin down both kinds. For a constant made with two arguments, IsFixed is false, and SetValue(2f) is reflected by Value and by the next Evaluate. For one made with true, IsFixed is true, SetValue throws InvalidOperationException with the name in its message, and Value afterwards still equals the number given at construction. That last assertion matters most, because a check placed after the assignment would still throw and yet lose the value. I would add the case of setting an identical value, so the flat rule is recorded as intended, and one for passing false explicitly, which should match the two-argument form.

@@ -1,25 +1,49 @@
+using System;
+
 /// <summary>
-/// A really simple variable that holds a value and nothing else
+/// A really simple variable that holds a value and nothing else. The value can normally be changed
+/// with SetValue, but a constant can also be created as fixed, in which case it keeps the value it
+/// was constructed with.
 /// </summary>
 public class ConstantVariable : Variable
 {
     /// <summary>
-    /// The name is fixed while the value can be changed with SetValue.
+    /// The name never changes, while the value can be changed with SetValue unless the constant is fixed.
     /// </summary>
     private readonly string name;
 
-    // let us alter the value of the variable but NOT the name
+    // let us alter the value of the variable (if it isn't fixed) but NOT the name
     private float value;
+
+    /// <summary>
+    /// Whether the value is permanent. This is decided at construction, like the name, so a constant
+    /// can't become fixed or be released again while something is using it.
+    /// </summary>
+    private readonly bool isFixed;
 
     /// <summary>
     /// constructor
     /// </summary>
     /// <param name="name">The name of the variable</param>
+    /// <param name="value">The constant's value, which can be changed later with SetValue</param>
+    public ConstantVariable(string name, float value)
+        : this(name, value, false)
+    {
+    }
+
+    /// <summary>
+    /// constructor that also chooses whether the value is permanent
+    /// </summary>
+    /// <param name="name">The name of the variable</param>
     /// <param name="value">The constant's value</param>
-    public ConstantVariable(string name, float value)
+    /// <param name="isFixed">
+    /// True to keep the value for good (e.g. a mathematical constant), false to allow SetValue
+    /// </param>
+    public ConstantVariable(string name, float value, bool isFixed)
     {
         this.name = name;
         this.value = value;
+        this.isFixed = isFixed;
     }
 
     /// <summary>
@@ -54,7 +78,8 @@
     public DataBlock[] Evaluate(bool calculateResult, uint bufferIndex)
     {
         // Each call returns a fresh block holding the current value, so a later SetValue shows on
-        // the next evaluation.
+        // the next evaluation. A fixed constant needs no special treatment here, as its value is
+        // simply the same every time.
         return new DataBlock[] { new DataBlock(this.value, false) };
     }
 
@@ -83,7 +108,8 @@
     }
 
     /// <summary>
-    /// Returns if constant
+    /// Returns if constant. This is true for fixed and adjustable constants alike; use IsFixed to
+    /// find out whether the value can still be changed.
     /// </summary>
     public bool IsConstant
     {
@@ -105,16 +131,38 @@
     }
 
     /// <summary>
+    /// Returns if the value is permanent, meaning that SetValue will refuse to change it
+    /// </summary>
+    public bool IsFixed
+    {
+        get
+        {
+            return this.isFixed;
+        }
+    }
+
+    /// <summary>
     /// gets the value
     /// </summary>
     public float Value { get { return this.value; } }
 
     /// <summary>
-    /// sets the value
+    /// sets the value, provided that the constant isn't fixed
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">The new value</param>
+    /// <exception cref="InvalidOperationException">
+    /// The constant is fixed. Its value is left as it was.
+    /// </exception>
     public void SetValue(float value)
     {
+        // Refuse even if the new value equals the old one, so that a misplaced call always shows up
+        // rather than only when the numbers happen to differ.
+        if (this.isFixed)
+        {
+            throw new InvalidOperationException(
+                "The constant '" + this.name + "' is fixed and its value cannot be changed.");
+        }
+
         // Only the value may change; the name given at construction is kept.
         this.value = value;
     }
